The layout selection popup cannot open for a page when two of its candidate layouts use the same button image file: the whole load fails with EC016, although both layouts are valid choices. Button images also stay open when the popup is given another page, and a load that fails partway leaves candidates behind without usable images. Layouts should be free to share a button image. Images of the previous page should be released when another page, or no page, is set. A failed load should still report EC016 but leave no candidates and no open images.

The trouble sits in how LoadLayoutImageList turns the candidate list into images. It ends with a single ToDictionary call that uses ButtonFilePath as the key and Image.FromFile as the value. ToDictionary insists on unique keys, but the candidates are only made unique by FilePath. Nothing in the load guarantees that two different layouts have two different button pictures, and the comment above the call admits as much.

A concrete case: the list holds a.xml and b.xml, and both name btn1.png as their button file. Under the present lines ToDictionary opens btn1.png for a.xml, opens it again for b.xml, and then throws an ArgumentException on the duplicate key. The general catch logs that and throws a ServiceAppException with EC016. The user gets no popup at all, because of a picture that exists and loads perfectly well.

With the new behaviour the same two entries produce one dictionary entry. The loop opens btn1.png for a.xml, finds the key already present for b.xml, and moves on. Both slots then resolve to the same image, and each still carries its own LayoutFilePath, so choosing b.xml records b.xml. Sharing one Image between slots is safe here because Paint only reads from it and all drawing happens on the UI thread.

The second weakness is ownership. Assigning a fresh dictionary to _layoutImageList drops the old one without disposing its images. Only OnDisposed calls Dispose, and it only sees the last dictionary. An image obtained from Image.FromFile keeps its file locked until it is disposed, so each further page set on a living popup leaves a batch of files open until the finalizer happens to run.

The early return for an empty candidate list has a related effect: the dictionary is not touched, so the previous page's pictures stay in memory while nothing can show them. The return for a null page behaves the same way. I want one rule instead: starting a load empties both the list and the images, whatever the new page turns out to contain.

The third weakness is a load that fails halfway. Suppose there are three candidates and the third button file is missing. Today the first two images are opened inside ToDictionary and never reach the field, so nobody can dispose them. The list still has three entries, while _layoutImageList is null on a first load or belongs to the previous page on a later one. If the selector then asks for a slot, the lookup in the Update handler throws a second, more confusing exception.

In the new form every image goes into the field as soon as it is opened, so a failure at the third file finds the first two in a place where they can be released. Both catch blocks empty the candidates and images before they throw. The caller still receives a ServiceAppException with EC016, as now, but an Update that arrives afterwards sees an empty list and disables the slot.

Releasing images early creates one new hazard, and it shapes the rest of the design. A slot's Tag currently holds the Image object itself. If I dispose the previous page's images while a radio button still carries such a Tag, the next Paint touches a disposed image, and GDI+ throws. The selector probably refreshes its slots soon after a page is set, but I do not want painting to depend on that order.

So the Tag keeps the button file path instead, and Paint looks the image up in the dictionary at the moment it draws. If the path is no longer loaded, the lookup gives _noLayoutButtonImage, the picture already used for a slot without a layout. A stale slot therefore shows the fallback until its next Update, where today it would show the old picture. That is a harmless difference, and when the selector raises its Update after a page change still has to be checked by hand.

I considered grouping by ButtonFilePath before ToDictionary. It would cure the duplicate key in one line, but it keeps the partial failure problem, because images opened before the exception stay unreachable. Loading each picture only when its slot becomes visible is another option. It would move a missing file error from the load into the selector's events, where the caller no longer has a sensible place to handle it. An explicit loop keeps errors where they are now.

I also considered letting a layout with a missing picture appear with the fallback image. I leave that out, because the fallback stands for a slot without a layout, and showing it for a real layout would mislead the user. A missing or unreadable button file therefore remains an EC016 failure for the page. Key comparison stays ordinal as well; two spellings of one path that differ only in case load twice, exactly as they do today.

Making the dictionary exist from the start, empty rather than null, removes the null checks that its present life cycle needs. OnDisposed can use the same cleanup as the load, so there is one place that knows how candidates and images are let go. Running it twice is harmless, since the second run walks an empty dictionary. The fallback image keeps its separate release there, because it belongs to the popup and not to any page.

Callers need no change. EditPageScreenBase sets CurrentPage and afterwards reads SelectedLayoutFilePath and IsChangedLayout, and all three keep their names and types. The selected path is a plain string that does not depend on any image, so it is still readable after the images are gone. The comment at the top of the file says images are released when the Disposed event fires, which becomes incomplete, so it has to describe the new moments too.

A test should pin down four things. Two layouts with one button file load without an exception, and both can be selected with their own paths. Setting a second page allows the first page's button files to be deleted or opened exclusively. Setting null does the same. Finally, a page whose last button file is missing raises a ServiceAppException with EC016, leaves its other button files unlocked, and leaves every slot disabled on the next Update.

@@ -5,8 +5,9 @@
  * into a dictionary keyed by button file path. The selector control is given the same list
  * instance in the constructor. Its Update event maps each visible slot to a list entry, Paint
  * draws that entry's image, and Checked records the chosen path. Callers then read
- * SelectedLayoutFilePath and IsChangedLayout, and images are released when the Disposed event
- * fires.
+ * SelectedLayoutFilePath and IsChangedLayout. Layouts may share a button image file, which is
+ * then loaded once. Images are released when CurrentPage is set again, when a load fails, and
+ * when the Disposed event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
         /// </summary>
         private class LayoutRadioButtonData
         {
-            public Image ButtonImage { get; set; }
+            /// <summary>
+            /// Key of the button image in _layoutImageList. The image itself is not kept here,
+            /// because it is disposed as soon as another page is set.
+            /// </summary>
+            public string ButtonFilePath { get; set; }
             public string LayoutFilePath { get; set; }
         } //LayoutRadioButtonData
 
@@ -59,7 +64,12 @@
         //-- フィールド --------------------------------------------------------------
         //
 
-        private Dictionary<string, Image> _layoutImageList;
+        /// <summary>
+        /// Button images of the current page's candidates, keyed by button file path. This
+        /// dictionary owns the images; layouts naming the same file share one entry. It is filled
+        /// by LoadButtonImages and emptied by ClearLayouts, and is never null.
+        /// </summary>
+        private Dictionary<string, Image> _layoutImageList = new Dictionary<string, Image>();
         /// <summary>
         /// Fallback image drawn for empty slots or entries without an image; loaded once in the
         /// constructor and released in OnDisposed.
@@ -143,20 +153,8 @@
                 _noLayoutButtonImage = null;
             }
 
-            // The dictionary stays null until a page with at least one layout candidate has been
-            // loaded.
-            if (_layoutImageList != null)
-            {
-                foreach (var image in _layoutImageList.Values)
-                {
-                    if (image != null)
-                    {
-                        image.Dispose();
-                    }
-                }
-                _layoutImageList.Clear();
-                _layoutImageList = null;
-            }
+            // Images of earlier pages are already gone; this releases those of the last page.
+            this.ClearLayouts();
         } //OnDisposed
 
         #endregion
@@ -234,9 +232,9 @@
             {
                 button = new LayoutRadioButtonData();
                 button.LayoutFilePath = layout.FilePath;
-                // The indexer throws if the key is absent; keys come from the same list in
-                // LoadLayoutImageList, so every loaded entry has one.
-                button.ButtonImage = _layoutImageList[layout.ButtonFilePath];
+                // Only the key is stored; Paint looks the image up when it draws, so a slot never
+                // holds on to an image that has been disposed.
+                button.ButtonFilePath = layout.ButtonFilePath;
 
                 // Compared case-insensitively, so "A.xml" and "a.xml" both show the page's current
                 // layout as checked.
@@ -265,7 +263,7 @@
         {
             Graphics gra = e.Graphics;
             LayoutRadioButtonData button = sender.Tag as LayoutRadioButtonData;
-            Image buttonImage = (button != null && button.ButtonImage != null) ? button.ButtonImage : _noLayoutButtonImage;
+            Image buttonImage = this.GetButtonImage(button);
 
             // Despite its name this is the destination rectangle, centred in the clip area, e.g.
             // width 200 and image 160 gives x = 20; an image larger than the area gets a negative
@@ -336,8 +334,9 @@
             LogWriterCS.Instance.WriteLog(LogLevel.Info, LogMessage.M1081_001);
             try
             {
-                // Cleared first so that a null page leaves the selector with an empty list.
-                _layoutChangeList.Clear();
+                // Cleared first so that a null page leaves the selector with an empty list, and so
+                // that the previous page's image files are closed whatever the new page contains.
+                this.ClearLayouts();
 
                 if (_currentPage == null)
                 {
@@ -353,25 +352,22 @@
                     this.CreateLayoutListFromDLL();
                 }
 
-                // With no candidates the image dictionary is not rebuilt.
-                if (_layoutChangeList == null || _layoutChangeList.Count == 0)
-                {
-                    return;
-                }
-
-                // Keys are ButtonFilePath while de-duplication is by FilePath; two entries sharing
-                // a button image make ToDictionary throw, which the handler below reports as
-                // EC016.
-                _layoutImageList = _layoutChangeList.ToDictionary(layout => layout.ButtonFilePath, layout => Image.FromFile(layout.ButtonFilePath));
+                this.LoadButtonImages();
             }
             catch (ServiceAppException)
             {
+                // A failed load leaves no candidates behind, so the selector never shows a layout
+                // whose image was not loaded.
+                this.ClearLayouts();
+
                 // Exceptions already of the service type pass through unchanged so they are not
                 // wrapped twice; all others are logged and wrapped as EC016.
                 throw;
             }
             catch (Exception ex)
             {
+                this.ClearLayouts();
+
                 string message = "LoadLayoutImageList is failed.";
                 LogWriterCS.Instance.WriteLog(LogLevel.Error, message);
                 LogWriterCS.Instance.WriteLog(LogLevel.Error, ex.ToString());
@@ -382,6 +378,57 @@
                 LogWriterCS.Instance.WriteLog(LogLevel.Info, LogMessage.M1081_002);
             }
         } //LoadLayoutImageList
+
+        /// <summary>
+        /// 候補のボタン画像を読み込む（同じ画像ファイルは一度だけ読み込む）
+        /// </summary>
+        private void LoadButtonImages()
+        {
+            foreach (var layout in _layoutChangeList)
+            {
+                // Candidates are unique by FilePath only, so several of them may name the same
+                // button image; the first one loads it and the others share it.
+                if (_layoutImageList.ContainsKey(layout.ButtonFilePath) == true)
+                {
+                    continue;
+                }
+
+                // Stored one by one, so that when a later file cannot be loaded ClearLayouts still
+                // reaches every image opened before it.
+                _layoutImageList.Add(layout.ButtonFilePath, Image.FromFile(layout.ButtonFilePath));
+            }
+        } //LoadButtonImages
+
+        /// <summary>
+        /// レイアウトパターンの候補を空にし、ボタン画像を解放する
+        /// </summary>
+        private void ClearLayouts()
+        {
+            // The selector holds this same list instance, so it is emptied in place.
+            _layoutChangeList.Clear();
+
+            // Image.FromFile keeps the file locked until the image is disposed.
+            foreach (var image in _layoutImageList.Values)
+            {
+                image.Dispose();
+            }
+            _layoutImageList.Clear();
+        } //ClearLayouts
+
+        /// <summary>
+        /// ボタンに表示する画像を取得する
+        /// </summary>
+        private Image GetButtonImage(LayoutRadioButtonData button)
+        {
+            Image buttonImage;
+            if (button != null && _layoutImageList.TryGetValue(button.ButtonFilePath, out buttonImage) == true)
+            {
+                return buttonImage;
+            }
+
+            // Either an empty slot, or a slot not yet updated since its page was replaced.
+            return _noLayoutButtonImage;
+        } //GetButtonImage
 
         /// <summary>
         /// レイアウトパターン用のファイルパスの一覧をDLLから取得する
